Loading a saved game does not put the player back where they saved. Only the area name is kept, so the player lands on that area's fixed node however far away they were standing. If the area has no node, the player is not moved at all. Continuing a game should return the player to the exact spot where it was saved, in any area. Saves made before this change hold only an area name and must keep loading as they do now. The area name, rotation and flashlight entries must still be saved as before.

The header comment states the limitation openly: position is not stored as coordinates, and Load maps the saved area name to one of six node objects. In Save, the only position information is the string taken from gv.area, written under INITIATE_PLAYER_LOCATION. The rotation, by contrast, is stored as three floats. So the save knows precisely which way the player faces but only roughly where the player stands.

Two faults follow from that. In an area with a node, every save collapses to the same point, so a player who walks the length of a hall before saving is sent back to the node on load. In an area whose name matches none of the node names, the comment above the name checks says the player stays where it is, which after a fresh start is probably the scene's starting point. The second case is worse, because the load appears to work while the position is simply lost.

An example makes the first fault concrete. Suppose node1 sits at (2, 0, 5) and the player saves at (9.5, 0, -3) with gv.area equal to "UpperHallA1". Today Save writes the name, Load matches it, and the player ends up at (2, 0, 5). With coordinates stored, Save also writes 9.5, 0 and -3, Load finds all three, and the player ends up at (9.5, 0, -3), still with the saved yaw.

For the second fault, take an area called "Library" that has no node, with the player at (14, 1, 6). At present the name matches nothing and no position is assigned. With the new lines the name is not consulted when coordinates exist, so the player goes to (14, 1, 6). That is a visible difference for callers of Load, and it is the one being asked for.

The obvious alternative within the existing design is to add more nodes and more name checks. That would cover further areas, but it would still snap the player to a fixed point, and each new area would need both a scene object and another branch. Choosing the node nearest to the player at save time only shrinks the error. Storing the position itself removes the cause, and the rotation entries already show the pattern to follow: three floats, one per axis.

I keep the area name in the save and keep the node branches. Other code may read INITIATE_PLAYER_LOCATION, and existing saves have nothing else to go on. So the coordinates get three new keys named in the same manner as the rotation keys, and no existing key changes its name, type or meaning. I put the new names in constants because each one is needed for deleting, writing, checking and reading, and a typing slip in one of those four uses would silently break the restore.

Load has to tell an old save from a new one. GetFloat returns 0 for a missing key, so reading the coordinates without checking would send every old save to the world origin. Nor can I compare the values with zero, since (0, 0, 0) is a legitimate place to stand. HasKey answers the right question. I require all three keys, because mixing a stored axis with a default zero would give a point the player never occupied. If any is missing, the name checks run as they do now.

Save begins by deleting its old entries before it reads gv.area, and the coordinates should join that step. If gv.area throws partway through, for instance because gv is not set, leftover coordinates from an earlier save would otherwise sit beside a location that has already been deleted, and Load would trust them. Clearing them first keeps the set of entries consistent. In a normal Save they are written again straight after the rotation, from the same player.transform.

Load already moves the player by assigning player.transform.position, and I use the same assignment for the stored point. I am not adding a vertical offset or a check for nearby colliders. The player physically occupied the point when saving, so it is a reasonable place to return to, and a save made in mid-air should simply let the player fall again. What still has to be checked in the running game is whether a door or another movable object can come back in a state that blocks the saved spot. That would be a matter for restoring that object, and snapping to a node would not be a general answer to it.

The outer condition on INITIATE_HAS_SAVED_GAME stays in front of everything, so coordinates left in PlayerPrefs have no effect unless a saved game is flagged. SaveManager calls Load and Save without arguments, each within its own try, so both signatures stay as they are. The helpers are only needed inside this class and remain private. The comments that call the area name the only position information, and the header's claim about coordinates, become false and must be rewritten along with the code.

A test should save with the player well away from node1 in "UpperHallA1", move the player elsewhere, load, and expect the saved point within a small tolerance. A second should do the same with an area name that has no node. A third should save at the origin and load from somewhere else, which guards against anyone replacing the key check with a comparison to zero.

The compatibility side needs its own cases. With the location set to "UpperHallA1" and no coordinate keys, Load must still place the player at node1. With only one or two of the three keys present it must do likewise. Saving twice from different points should restore the second one. Any existing test that expects a node position after a full Save and Load would need its expectation revisited, because that is exactly the behaviour being replaced, whereas one that prepares only the area name should still hold.

@@ -1,12 +1,18 @@
 /*
- * Saves the player's area name, rotation and flashlight state to PlayerPrefs, and on load restores
- * position and yaw. Position is not stored as coordinates: Load maps the saved area name to one of
- * six node objects and moves the player there.
+ * Saves the player's area name, position, rotation and flashlight state to PlayerPrefs, and on load
+ * restores position and yaw. Position is stored as world coordinates, and Load puts the player back
+ * on that exact spot. Older saves hold no coordinates: for those, Load maps the saved area name to
+ * one of six node objects and moves the player there.
  */
 using UnityEngine;
 
 public class SavePlayer : MonoBehaviour {
 	
+	// PlayerPrefs keys of the saved world position, one float per axis.
+	const string POSITION_X_KEY = "INITIATE_PLAYER_X_POSITION";
+	const string POSITION_Y_KEY = "INITIATE_PLAYER_Y_POSITION";
+	const string POSITION_Z_KEY = "INITIATE_PLAYER_Z_POSITION";
+
 	public GlobalVariables gv;
 	public FlashlightController fc;
 	public AreaManager am;
@@ -30,16 +36,19 @@
         PlayerPrefs.DeleteKey("INITIATE_PLAYER_X_ROTATION");
         PlayerPrefs.DeleteKey("INITIATE_PLAYER_Y_ROTATION");
         PlayerPrefs.DeleteKey("INITIATE_PLAYER_Z_ROTATION");
+        DeleteSavedPosition();
         PlayerPrefs.DeleteKey("INITIATE_FLASHLIGHT_STANDARD_ON");
         PlayerPrefs.DeleteKey("INITIATE_FLASHLIGHT_UV_ON");		
 
-		// The area string from GlobalVariables is the only position information saved.
+		// The area string from GlobalVariables is saved next to the coordinates. Load needs it only
+		// when the coordinates are missing.
 		string location = gv.area;
         PlayerPrefs.SetString("INITIATE_PLAYER_LOCATION", location);
         // Unity returns eulerAngles in the 0 to 360 range, so a yaw of -90 is saved as 270.
         PlayerPrefs.SetFloat("INITIATE_PLAYER_X_ROTATION",player.transform.rotation.eulerAngles.x);
         PlayerPrefs.SetFloat("INITIATE_PLAYER_Y_ROTATION",player.transform.rotation.eulerAngles.y);
         PlayerPrefs.SetFloat("INITIATE_PLAYER_Z_ROTATION",player.transform.rotation.eulerAngles.z);
+        WriteSavedPosition(player.transform.position);
 
         bool load = false;
         try {
@@ -64,6 +73,35 @@
         }
         
 	}
+
+	// Run before a new save is written, so that coordinates of an earlier save cannot outlive it.
+	void DeleteSavedPosition () {
+        PlayerPrefs.DeleteKey(POSITION_X_KEY);
+        PlayerPrefs.DeleteKey(POSITION_Y_KEY);
+        PlayerPrefs.DeleteKey(POSITION_Z_KEY);
+	}
+
+	void WriteSavedPosition (Vector3 position) {
+        PlayerPrefs.SetFloat(POSITION_X_KEY,position.x);
+        PlayerPrefs.SetFloat(POSITION_Y_KEY,position.y);
+        PlayerPrefs.SetFloat(POSITION_Z_KEY,position.z);
+	}
+
+	// True only when all three coordinates are stored. Older saves have none of them.
+	bool HasSavedPosition () {
+        return PlayerPrefs.HasKey(POSITION_X_KEY)
+            && PlayerPrefs.HasKey(POSITION_Y_KEY)
+            && PlayerPrefs.HasKey(POSITION_Z_KEY);
+	}
+
+	// Ask HasSavedPosition first: a missing key reads back as 0, which is also a valid coordinate.
+	Vector3 ReadSavedPosition () {
+        float xpos = PlayerPrefs.GetFloat(POSITION_X_KEY);
+        float ypos = PlayerPrefs.GetFloat(POSITION_Y_KEY);
+        float zpos = PlayerPrefs.GetFloat(POSITION_Z_KEY);
+        return new Vector3(xpos, ypos, zpos);
+	}
+
 	public void Load() {
         if (PlayerPrefs.GetInt("INITIATE_HAS_SAVED_GAME") == 1)
         {
@@ -74,9 +112,14 @@
         // Only the yaw reaches the player, through the vp_FPCamera component in its children.
         player.GetComponentInChildren<vp_FPCamera>().Yaw = yrot;
 
-        // Exact, case-sensitive name matches choose node1 to node6. Any other name, or a missing
-        // key, leaves the player where it is.
-        if (location == "UpperHallA1")
+        // Saved coordinates come first and work in every area. Without them, exact, case-sensitive
+        // name matches choose node1 to node6, and any other name, or a missing key, leaves the
+        // player where it is.
+        if (HasSavedPosition())
+        {
+            player.transform.position = ReadSavedPosition();
+        }
+        else if (location == "UpperHallA1")
         {
             player.transform.position = node1.transform.position;
         }
